When a command library is opened, one bad command keeps all of the library's commands from loading. In a macro file this is a command element that cannot be read. In an assembly it is an exported command type whose constructor or name throws. Reading the library's commands then throws, nothing is kept, and every later read tries again and fails the same way. The library shows no commands in the editor at all.

The good commands should still load, in their usual order. Each failure should be recorded with enough detail to find the culprit. The editor can then report the failures instead of hiding the whole library. A file that cannot be opened or parsed at all should still fail as it does today.

Today the `Commands` getter on `LibraryItem` builds its list in one pass, inside `if(mCommands == null)`. For a `.vmf` file it loads the XML document and walks every `//command` node, wrapping each in `new Sytarix.Macro.Command(node)` and then a `CommandItem`. For any other file it loads the assembly, walks the exported types, filters them with `_LibraryDef.CanCreate`, and calls `asm.CreateInstance(t.FullName)`. Nothing in either loop catches anything. An exception from a single node or a single type therefore escapes the getter before `mCommands = commands;` runs.

The existing comment says "a failed load is tried again". That is true, but the consequence is harsh. One broken command makes the library permanently empty. Each read rebuilds the list from scratch, reaches the same broken entry and throws again. The good commands loaded before it are thrown away every time, and those after it are never reached. A library author gets nothing useful back, only whichever exception surfaced first.

The fix I want is to handle failure per entry. Each `Command(node)` construction and each `CreateInstance` call gets its own try/catch. A failure is written as a short message into a second list, and the loop carries on. At the end, both lists are stored together, with the errors in a new `mLoadErrors` field next to `mCommands`. A public `LoadErrors` property returns a fresh copy as a `string[]`. This follows the same `ToArray` pattern `Commands` already uses, so callers cannot change the stored list through it.

`LoadErrors` has to give the same answer whichever property is read first. If `mLoadErrors` is still null, it reads `this.Commands`, which runs the load. Both fields are assigned at the same point, so after any successful load they are either both null or both set.

I am deliberately not catching whole-file failures. `doc.Load`, `Assembly.LoadFrom` and `GetExportedTypes` all sit outside the new try blocks. When one of them fails, neither field is assigned, the exception still reaches the caller, and the next read tries again, exactly as the current comment promises. That comment stays true, so I keep it.

The alternative I considered was wrapping the entire load in a single try/catch and returning an empty list with one error. That only turns "throws" into "empty". It still loses every good command, and it would quietly change what callers see for an unreadable file. Catching per entry is the only approach that actually delivers the commands that work.

For the assembly branch, exception types matter. `Assembly.CreateInstance` runs the constructor through reflection, so an exception thrown inside the constructor arrives as a `TargetInvocationException` whose `InnerException` is the real cause. I catch that type first and report the inner message when one is present. A second `catch(Exception)` covers failures raised directly in the loop. The main one is a `Name` or `Description` getter that throws when the `CommandItem` base constructor reads `cmd.Name` and `cmd.Description`. Each message begins with `t.FullName` and the library's `Filename`, so the offending type can be found.

XML nodes have no dependable name to report, and the name may be exactly what is wrong with the node. So I count nodes as the loop walks them and report the one-based position, as "Command " + position + " in " + Filename + ": " + the exception message. The counter increases before the try, so the positions match document order whether or not a node loads.

The existing behaviour for a `CreateInstance` result that is null or not an `ICommand` stays as it is. It is skipped silently and not recorded as an error, because that is a deliberate filter rather than a failure, and its comment already says so. The `CanCreate` filter is also untouched. The order of surviving commands is unchanged, because successful entries are still appended in loop order.

Take a concrete case. A `.vmf` file has three `command` elements, and the second one makes the `Command(node)` constructor throw. Under the present lines, the first read of `Commands` throws, `mCommands` stays null, and so does every later read. The combo box never gets a single item. Under the new lines, `Commands` returns an array of two `CommandItem`s, built from the first and third elements. `LoadErrors` holds one string, starting "Command 2 in " and followed by the filename and the message. Both are stored, so later reads do not parse the file again. For an assembly exporting `A`, `B` and `C`, where `B`'s constructor throws, the result is two items, `A` and `C`. The one error reads "B's full name in filename: " followed by the constructor's own message rather than the generic reflection wrapper's.

One behaviour change needs stating plainly. A library with partial failures is now stored after its first load. Fixing the broken entry on disk does not help until a new `LibraryItem` is created. That matches how a clean load already behaves today. The header comment gains a sentence describing the per-entry handling, and the two loop comments are extended so they stay accurate.

A test should pin down four cases. First, a `.vmf` with one bad node among good ones yields the good items, in order, and exactly one error with the right position. Second, an assembly type whose constructor throws is reported with the inner exception's message. Third, a file that does not exist still throws from `Commands` and is tried again on the next read. Fourth, reading `LoadErrors` before `Commands` gives the same result as reading them the other way round, and a clean library reports an empty array, not null.

@@ -3,7 +3,9 @@
  * combo boxes. A library item loads its commands on the first read of Commands, keeps the list,
  * and copies it out on every read. A filename ending in .vmf is read as XML. Any other file is
  * loaded as an assembly, and each exported type that can be created as an ICommand is
- * instantiated. Each command item keeps a reference back to its library.
+ * instantiated. Each command item keeps a reference back to its library. A single command that
+ * fails to load is left out and its failure is kept in LoadErrors, so the other commands of the
+ * library still load; a file that can't be opened or read at all still throws.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
 				{
 					// The field is set only once the list is whole, so a failed load is tried again.
 					ArrayList commands = new ArrayList();
+					// One message per command that could not be loaded.
+					ArrayList errors = new ArrayList();
 					// EndsWith here is case-sensitive, so a file ending in ".VMF" goes to the
 					// assembly branch.
 					if(this.Filename.EndsWith(".vmf"))
@@ -50,9 +54,21 @@
 							System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 							doc.Load( this.Filename );
 							// Every element named command, at any depth in the document, becomes
-							// one command.
+							// one command. A node that can't be read is noted in the load errors
+							// by its position, and the rest are still loaded.
+							int position = 0;
 							foreach(System.Xml.XmlNode node in doc.SelectNodes("//command") )
-									commands.Add(new CommandItem(this, new Sytarix.Macro.Command(node)));
+							{
+									position++;
+									try
+									{
+											commands.Add(new CommandItem(this, new Sytarix.Macro.Command(node)));
+									}
+									catch(Exception ex)
+									{
+											errors.Add("Command " + position + " in " + this.Filename + ": " + ex.Message);
+									}
+							}
 					}
 					else
 					{
@@ -65,12 +81,28 @@
 									if(!Sytarix.Interface._LibraryDef.CanCreate(t, typeof(Sytarix.Interface.ICommand)))
 											continue;
 									// A result that is null or is not an ICommand is skipped
-									// rather than added.
-									Sytarix.Interface.ICommand cmd = asm.CreateInstance(t.FullName) as Sytarix.Interface.ICommand;
-									if(cmd != null)
-											commands.Add(new CommandItem(this, cmd));
+									// rather than added. A type whose constructor, Name or
+									// Description throws is noted in the load errors and the rest
+									// are still loaded.
+									try
+									{
+											Sytarix.Interface.ICommand cmd = asm.CreateInstance(t.FullName) as Sytarix.Interface.ICommand;
+											if(cmd != null)
+													commands.Add(new CommandItem(this, cmd));
+									}
+									catch(System.Reflection.TargetInvocationException ex)
+									{
+											// The constructor's own exception is wrapped by reflection.
+											Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+											errors.Add(t.FullName + " in " + this.Filename + ": " + cause.Message);
+									}
+									catch(Exception ex)
+									{
+											errors.Add(t.FullName + " in " + this.Filename + ": " + ex.Message);
+									}
 							}
 					}
+					mLoadErrors = errors;
 					mCommands = commands;
 				}
 				// ToArray builds a new array on each read, so callers can't alter the cached list
@@ -79,6 +111,24 @@
 			}
 		}
 		private ArrayList mCommands = null;
+
+		/// <summary>
+		/// Messages for the commands of this library that could not be loaded, one per command.
+		/// Empty when every command loaded. Reading it loads the library if that hasn't happened yet.
+		/// </summary>
+		public string[] LoadErrors
+		{
+			get
+			{
+				if(mLoadErrors == null)
+				{
+					// Reading Commands runs the load, which sets both lists together.
+					CommandItem[] loaded = this.Commands;
+				}
+				return (string[])mLoadErrors.ToArray(typeof(string));
+			}
+		}
+		private ArrayList mLoadErrors = null;
 		public string Filename = null;
 
 		public LibraryItem(Sytarix.Interface._LibraryDef libDef, string filename)
